The carry-forward total does not show which recorded losses count for the last time in a fiscal year. Callers need that amount, separately for canton and federation, so tax planning can react before losses lapse. Existing detail results must stay as they are.

The two loss totals each take the entries whose year is before the fiscal year and not older than seven years back, then return a single sum. For 2020 that means 2013 to 2019. The lower bound moves by one each year, so the 2013 losses drop out in 2021, but nothing on the builder tells a caller how much that is. Anyone who wants the figure has to repeat the seven-year rule elsewhere.

I want the builder to answer this itself, with one public method per tax level, because canton and federation losses are already held and summed separately. Putting the amounts on the detail result is the obvious alternative, but that type belongs to another file and the figure is not an input to the tax bases. The expiring year is exactly the lower bound of the existing range, so both totals and both new methods should take it from one private helper. Otherwise the number seven would stand in four places and could drift apart.

Take canton losses of 500 for 2012, 4,000 for 2013 and 1,000 for 2019. For fiscal year 2020 the total is 5,000 today and remains 5,000, since the helper still yields 2013. The new canton method returns 4,000: 2012 has already lapsed and 2019 still has time left. Asked about 2021, it looks at 2014 and returns 0, as the sum over no entries does. Several entries for the same year are added together.

The methods report recorded losses only; they do not judge how much of them the year's profit absorbs, which the caller has to weigh. ProfitCapitalCalculator calls GetDetailResult with the domicile and year, and that signature is untouched. Tests should pin the oldest year, the years directly on either side of it, an empty loss list, and different canton and federation amounts so that a mix-up shows.

@@ -17,6 +17,21 @@
     public ProfitCapitalDetailResult GetDetailResult(ProfitCapitalDomicile domicile, int fiscalYear)
     {
         return CalculateDetailsStatic(domicile, fiscalYear);
+    }
+
+    /// <summary>
+    /// Sums the canton losses that count in the fiscal year for the last time. They belong to the
+    /// oldest year of the carry-forward range, which the next fiscal year no longer reaches.
+    /// </summary>
+    public decimal GetExpiringLossCanton(ProfitCapitalDomicile domicile, int fiscalYear)
+    {
+        return domicile.ProfitCapitalDetails.LossesCarriedForward.Where(lof => lof.Year == OldestLossYear(fiscalYear)).Sum(lof => lof.AnnualLossCanton);
+    }
+
+    /// <summary>Federation counterpart of <see cref="GetExpiringLossCanton"/>.</summary>
+    public decimal GetExpiringLossFederation(ProfitCapitalDomicile domicile, int fiscalYear)
+    {
+        return domicile.ProfitCapitalDetails.LossesCarriedForward.Where(lof => lof.Year == OldestLossYear(fiscalYear)).Sum(lof => lof.AnnualLossFederation);
     }
 
     /// <summary>
@@ -111,13 +126,18 @@
         // Counts the losses of the seven years before the fiscal year. For 2020 the years 2013 to
         // 2019 are summed, and 2020 itself and older years are left out. With no matching entries
         // the total is 0.
-        var startYearRange = fiscalYear - 7;
+        var startYearRange = OldestLossYear(fiscalYear);
         return domicile.ProfitCapitalDetails.LossesCarriedForward.Where(lof => lof.Year < fiscalYear && lof.Year >= startYearRange).Sum(lof => lof.AnnualLossCanton);
+    }
+
+    private static int OldestLossYear(int fiscalYear)
+    {
+        return fiscalYear - 7;
     }
 
     private static decimal LossCarriedForwardFederationTotal(ProfitCapitalDomicile domicile, int fiscalYear)
     {
-        var startYearRange = fiscalYear - 7;
+        var startYearRange = OldestLossYear(fiscalYear);
         return domicile.ProfitCapitalDetails.LossesCarriedForward.Where(lof => lof.Year < fiscalYear && lof.Year >= startYearRange).Sum(lof => lof.AnnualLossFederation);
     }
 
